LazyLoadViewPager can only lock swiping for the whole pager. A screen where one page needs its horizontal touches, such as a game HUD, while its neighbours should stay swipeable has to flip SwipeLocked by hand on every page change.

Let a host lock and unlock swiping for individual pages by position, before or after binding, drop all those locks together, and ask whether the page now shown can be swiped. A page's lock should never change halfway through a gesture. Page changes made from the view model must keep working, and SwipeLocked must behave as it does today.

SwipeLocked is a single bool, and it is the only thing the three overrides consult. OnTouchEvent, OnInterceptTouchEvent and CanScrollHorizontally each return false when it is true and otherwise defer to the base class. That suits a pager that is never swiped at all. It does not suit a pager in which one page wants the horizontal drags for itself and the other pages do not.

Take a pager with three pages where only position 1 should be locked. With SwipeLocked false, a drag on position 1 goes to base.OnInterceptTouchEvent, and the pager may take the gesture away from the child. With SwipeLocked true, the drag on position 1 is left alone, but positions 0 and 2 cannot be swiped either. The host's only way out is to follow page changes and rewrite the property each time, and that is work the pager is better placed to do, because it already knows CurrentItem.

I keep SwipeLocked exactly as it is and put a set of locked positions beside it. The effective rule becomes that swiping works when SwipeLocked is false and the page has no lock of its own. The two audio settings views set SwipeLocked to true before they call BindAdapter, and they never touch a page lock, so the set stays empty for them and every override still stops at the SwipeLocked check.

I considered turning SwipeLocked itself into something richer, such as a delegate that takes a position. That would break the plain assignment those callers use, and a delegate would also run host code inside touch dispatch. A HashSet of ints is enough here, because the question is only whether one position is in it. System.Collections.Generic is probably imported already, since a pager of this kind tends to build lists, and that is quick to confirm.

The positions have to be pager positions. The summary that follows SourcePageChanged says that view models without a fragment type are skipped, so adapter positions can differ from positions in the source. The override logic compares against CurrentItem, and SourcePageChanged passes source.CurrentPage.Value straight to SetCurrentItem, so the number a host uses for CurrentPage is the same number it should use for a lock. I state this in the method's documentation, because a host that counts entries in its own page list could be off by one after a skipped view model.

The part that needs care is when the lock is read. The simplest version would check the set against CurrentItem on every touch event. CurrentItem can change in the middle of a gesture, though, because the view model can move the pager at any time through SourcePageChanged. The base class would then see the start of a drag and never its end, or it would receive moves without the ACTION_DOWN that belongs to them. ViewPager keeps its drag state between events, so either case risks leaving a page half scrolled.

For that reason I read the page lock once, on ACTION_DOWN, and store the answer in gestureOnLockedPage until the next ACTION_DOWN. Android clears a child's disallow request when a new gesture begins, so OnInterceptTouchEvent always receives that first event, and it receives it before OnTouchEvent does. Reading the lock only there means that both methods act on the same answer. The read must also come before the SwipeLocked check, since otherwise a gesture that starts under SwipeLocked would leave the previous gesture's value in the field, and that stale value would count if SwipeLocked were cleared before the finger lifted.

With position 1 locked and CurrentItem equal to 1, ACTION_DOWN sets gestureOnLockedPage to true, and OnInterceptTouchEvent returns false for that event and for each move after it. If no child takes the gesture, OnTouchEvent returns false as well, which is what SwipeLocked gives today. With CurrentItem equal to 0, the field becomes false and both methods reach the base class as they do now. If the view model switches from 0 to 1 while that drag is running, the field stays false, the base class sees the whole gesture, and only the next ACTION_DOWN finds the lock.

SwipeLocked keeps its immediate effect, even during a gesture, because both touch methods still read it on every event. I do not want to change that timing for hosts that may rely on it. The two locks therefore differ slightly, and the documentation on the property and on the new method says so.

CanScrollHorizontally receives a direction and no MotionEvent, so it cannot take part in the per-gesture reading. It answers a question about the current state, and there I use the live value: SwipeLocked is off and the page at CurrentItem is not locked. The same expression is useful to hosts, for example to hide a swipe hint, so I expose it as a read-only property. It speaks only about locks, so on the last page it can be true even though there is no further page to swipe to.

A lock governs the page being shown and not the way into it. A user can swipe from position 0 onto a locked position 1 and then stays there until the view model moves on. SetCurrentItem does not go through any of the checks I touch, so navigation through CurrentPage still leaves a locked page. Preventing entry would be a different feature, and it would need to know the direction of the drag.

Hosts set SwipeLocked before BindAdapter today, and page locks should allow the same order. This means I cannot reject a position for being past the end of the adapter, since there may be no adapter yet. A negative position can never be shown, so it throws ArgumentOutOfRangeException. Binding also must not clear the set, or locks made beforehand would be lost. A host that binds a different set of pages needs a way to start afresh, which is why there is one call that clears every page lock, and the BindAdapter summary mentions it. The bullet that says the pager is scrollable iff SwipeLocked is false also stops being true, so it has to be reworded.

Tests should pin down that an empty set leaves all three overrides depending on SwipeLocked alone. They should check that locking position 1 blocks a gesture there and leaves one at 0 or 2 free, and that unlocking or clearing restores it. The most valuable case sends ACTION_DOWN at position 0, moves the pager to the locked position 1, and confirms that the following move still reaches the base class while the next ACTION_DOWN does not. The reverse case, which starts on the locked page and moves to a free one, should stay blocked until a new gesture begins.

@@ -23,11 +23,23 @@
     {
         /// <summary>
         /// When true, touch handling, interception and horizontal scroll checks all return false,
-        /// so the user cannot swipe pages.
+        /// so the user cannot swipe pages. This covers every page and takes effect at once, even
+        /// during a gesture; use SetSwipeLocked to lock single pages.
         /// </summary>
         public bool SwipeLocked { get; set; }
+        /// <summary>
+        /// True when neither SwipeLocked nor a lock on the page shown now stops the user from
+        /// swiping. Says nothing about whether there is a further page to swipe to.
+        /// </summary>
+        public bool CanSwipeCurrentPage => !SwipeLocked && !IsSwipeLockedAt(CurrentItem);
         public bool SmoothTransitions { get; set; } = true;
         private ViewPagerSource source;
+
+        // Pager positions that cannot be swiped while they are the current item.
+        private readonly HashSet<int> swipeLockedPages = new HashSet<int>();
+        // Whether the running gesture began on a locked page. Read once per gesture, because
+        // CurrentItem can change before the finger is lifted.
+        private bool gestureOnLockedPage;
 
         // 3 basic constructors
         public LazyLoadViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -51,6 +63,8 @@
 
         /// <summary>
         /// Run on the UI thread once CreateAdapter has finished.
+        /// Page locks from SetSwipeLocked may be made before or after this call. Binding keeps
+        /// them, so call ClearPageSwipeLocks when the new adapter holds different pages.
         /// </summary>
         public void BindAdapter(LazyLoadFragmentPagerAdapter adapter, FragmentManager fm)
         {
@@ -82,6 +96,47 @@
             }
 
             (Adapter as LazyLoadFragmentPagerAdapter)?.PopulateFragment(this.CurrentItem);
+        }
+
+        /// <summary>
+        /// Locks or unlocks swiping while the page at the given position is shown. The page can
+        /// still be swiped to from a neighbour, and CurrentPage can still move the pager off it.
+        /// A change applies from the next gesture on.
+        /// </summary>
+        /// <param name="position">
+        /// Pager position, the same number that CurrentPage holds. It may be set before an adapter
+        /// is bound, so it is not checked against the number of pages.
+        /// </param>
+        /// <param name="locked">True to lock the page, false to release it.</param>
+        public void SetSwipeLocked(int position, bool locked)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            if (locked)
+                swipeLockedPages.Add(position);
+            else
+                swipeLockedPages.Remove(position);
+        }
+
+        /// <summary>
+        /// Whether the page at the given position has its own lock, regardless of SwipeLocked.
+        /// </summary>
+        public bool IsSwipeLockedAt(int position) { return swipeLockedPages.Contains(position); }
+
+        /// <summary>
+        /// Releases every lock made with SetSwipeLocked. SwipeLocked is left as it is.
+        /// </summary>
+        public void ClearPageSwipeLocks() { swipeLockedPages.Clear(); }
+
+        /// <summary>
+        /// Reads the current page's lock when a gesture starts and holds it until the next one, so
+        /// the base class sees either the whole gesture or none of it as far as page locks go.
+        /// </summary>
+        private void LatchPageLock(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+                gestureOnLockedPage = IsSwipeLockedAt(CurrentItem);
         }
 
         /// <summary>
@@ -114,19 +169,29 @@
         /// Winner Winner Chicken Dinner
         /// Because viewpager.. dies here.. if the CHILDREN of the viewpager cannot be Disallow'ed!!!!!
         /// disallow-bypassing rules (copied from Android SDK's HorizontalScrollView implementation)
-        /// - Pager is scrollable iff ViewPager.SwipeLocked is false
+        /// - Pager is scrollable iff ViewPager.SwipeLocked is false and the shown page has no lock of its own
+        ///   (for touch events the page's own lock is the one read when the gesture started)
         /// - ChildView NEVER intercepts touch events on Pager (Game Hud is children)
         /// - Pager DOES NOT intercepts when ChildView wants touch events (Game Hud does not receive touch events when wanted)
         ///   (to do that we can set NestedScrollingEnabled to false which make Game Hud intercepts without Pager can disallow it)
         /// - ChildView gets fully-handled MotionEvent from Pager if Pager DOES NOT INTERCEPTS MotionEvent
         /// </summary>
-        public override bool OnTouchEvent(MotionEvent e) { return !SwipeLocked && base.OnTouchEvent(e); }
+        public override bool OnTouchEvent(MotionEvent e) { return !SwipeLocked && !gestureOnLockedPage && base.OnTouchEvent(e); }
         /// <summary>
         /// Returning false here lets child views such as the game HUD keep touch events while
         /// swiping is locked.
         /// </summary>
-        public override bool OnInterceptTouchEvent(MotionEvent ev) { return !SwipeLocked && base.OnInterceptTouchEvent(ev); }
-        public override bool CanScrollHorizontally(int direction) { return !SwipeLocked && base.CanScrollHorizontally(direction); }
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Every gesture's ACTION_DOWN arrives here before OnTouchEvent. It is read even while
+            // SwipeLocked is set, or a stale value would count once SwipeLocked is cleared.
+            LatchPageLock(ev);
+            return !SwipeLocked && !gestureOnLockedPage && base.OnInterceptTouchEvent(ev);
+        }
+        /// <summary>
+        /// There is no gesture to go by here, so the lock of the page shown now decides.
+        /// </summary>
+        public override bool CanScrollHorizontally(int direction) { return CanSwipeCurrentPage && base.CanScrollHorizontally(direction); }
 
         /// <summary>
         /// Handlers are detached and the source dropped so the view model keeps no reference to
